A calendar entry carries its local start and end and a cancelled flag, but the model cannot say what those mean for the asset. Anyone who wants to know whether a booking holds a room at a given moment, or how much of a working day it uses, has to combine the nullable values by hand, and it is easy to count cancelled bookings or read missing times as free.

Let an entry answer both questions in local time. Cancelled entries take up nothing, missing times give an unknown answer, back-to-back bookings must not clash, and a reversed window is rejected. The JSON must stay unchanged.

The model is a plain carrier of values. StartTimeLocal and EndTimeLocal are nullable dates, IsCancelled is a nullable flag, and the constructor comment says outright that no time-zone conversion happens between the local pair and the other pair. That is fine for transport, but for occupancy data the obvious next question is whether the entry holds its asset, and nothing here answers it. The report client deserializes a whole list of these entries, so whoever consumes that list probably has to work the rule out for each one.

The rule is short but has traps. Comparing a nullable date with an ordinary one in C# yields false when the nullable side is null, so a handwritten check of StartTimeLocal against the current time quietly reports an entry without a start as not occupying anything. That is a guess presented as a fact. Forgetting IsCancelled fails the other way: a booking that was called off still counts against the room, because its times can remain filled in.

I want two questions answered on the entry itself. OccupiesAt takes one local moment and returns a nullable bool. GetOccupiedTime takes a local window and returns a nullable TimeSpan with the part of the window the entry covers. The first suits a view of what is in use now, the second a utilisation figure for a day or a shift. Both rest on the same three values, so they belong together and should agree about cancelled and incomplete entries.

The choice of time pair matters. StartTime and EndTime come with zone strings that the class merely stores, so using them would mean interpreting those strings, and I do not know from here which zone naming the service uses. The local pair is already there and is the natural one for asking about a room's working day. I therefore read only StartTimeLocal and EndTimeLocal, and say so beside both pairs so that nobody passes a UTC moment by mistake. DateTime comparison and subtraction ignore Kind, so such a mistake would not raise an error; the documentation has to carry that warning.

I prefer methods to computed properties for two reasons. Both questions need an argument, which settles most of it. Beyond that, Json.NET writes public readable properties by default, so a convenience property would appear in serialized output unless it were explicitly ignored. Methods are never serialized, which means the existing keys and the deserialization in the report client are untouched.

Take an entry from 09:30 to 11:00 local time and a window from 10:00 to 12:00. With today's members, the direct subtraction of EndTimeLocal and StartTimeLocal gives an hour and a half, which overstates the share inside the window. GetOccupiedTime picks the later start, 10:00, and the earlier end, 11:00, and returns one hour. If the same entry has IsCancelled set to true, the plain subtraction still gives an hour and a half, while the new method returns zero.

For a single moment, the interval includes its start and excludes its end. With the same entry, OccupiesAt returns true for 09:30 and false for 11:00. That is what makes consecutive bookings work: if another entry starts at 11:00, exactly one of them holds the room at that instant. An inclusive end would show a clash that does not exist. The window calculation fits this, since two intervals that only touch at 11:00 share no time and yield zero.

Missing data gets null, not false or zero. The properties are nullable because the service may omit them, and a caller adding up hours should be able to see that an entry could not be measured. I considered answering when one bound alone is decisive, for instance a moment before a known start with no end. It would be correct, but it makes the contract harder to explain for little benefit, so either bound missing simply means unknown. Cancellation is checked first, because a cancelled entry takes up nothing even when its times are absent. A null IsCancelled is treated as not cancelled, since only an explicit true says the booking was withdrawn.

Two kinds of reversed interval need different treatment. A window whose end lies before its start is a caller's mistake, so GetOccupiedTime throws an ArgumentException, and it does so before looking at the entry, so that the error does not depend on which entry happens to be asked. An empty window is legal and gives zero. An entry whose own end precedes its start is odd received data, and throwing over it would break a whole report. In that case the later start is never before the earlier end, so the result is zero, and OccupiesAt is false for every moment.

IsAllDay deserves a deliberate decision. I could widen such entries to full calendar days, but that would assume how the service fills the local times for them, which still has to be checked. Leaving the flag out keeps the answer tied to the supplied times, and the comment on the property states it. Daylight saving is a similar limit: the result is a difference between wall-clock values, so an entry spanning a clock change can be off by the size of the shift. Correcting that would need a zone, so I document it instead.

The header should also mention the methods. Its statement that no field is computed from another remains true, because nothing is stored and no property changes, but a reader should learn there that some answers are derived on request. Summing over several entries stays with the caller: two overlapping bookings for one asset each report their own time, and merging them is a question about a list, not about one entry.

Tests should pin down the boundary moments, an entry clipped on either side, one covering the whole window and one entirely outside it. They should also cover a cancelled entry with and without times, each bound missing in turn, a reversed entry, an empty window and a reversed window. A last check should serialize an entry and confirm that no new key appears.

@@ -6,6 +6,9 @@
  * arguments and assigns them unchanged. No field is computed from another, so related values can
  * disagree if set separately: the time pairs, the attendee list and its count, or the recurrence
  * id and label.
+ * OccupiesAt and GetOccupiedTime only read these values: they work out from StartTimeLocal,
+ * EndTimeLocal and IsCancelled how the entry takes up its asset. They store nothing and, being
+ * methods, are not part of the JSON.
  */
 namespace ValraRen.Client.Services.Models
 {
@@ -36,7 +39,8 @@
             AssetUpn = assetUpn;
             // StartTimeLocal and EndTimeLocal are stored beside StartTime and EndTime and their
             // zone strings. The class performs no time-zone conversion between them, so each value
-            // holds exactly what was supplied.
+            // holds exactly what was supplied. OccupiesAt and GetOccupiedTime read the local pair
+            // only.
             StartTimeLocal = startTimeLocal;
             EndTimeLocal = endTimeLocal;
             // DateKey is a plain nullable int with no link to the DateTime fields; the class
@@ -84,9 +88,16 @@
         [JsonProperty(PropertyName = "assetUpn")]
         public string AssetUpn { get; set; }
 
+        /// <summary>
+        /// Local start of the entry. This moment itself counts as occupied.
+        /// </summary>
         [JsonProperty(PropertyName = "startTimeLocal")]
         public System.DateTime? StartTimeLocal { get; set; }
 
+        /// <summary>
+        /// Local end of the entry. This moment itself no longer counts as
+        /// occupied, so another entry can start at it without a clash.
+        /// </summary>
         [JsonProperty(PropertyName = "endTimeLocal")]
         public System.DateTime? EndTimeLocal { get; set; }
 
@@ -96,6 +107,10 @@
         [JsonProperty(PropertyName = "instanceId")]
         public System.Guid? InstanceId { get; set; }
 
+        /// <summary>
+        /// Start of the entry, to be read with StartTimeZone. The occupancy
+        /// methods use StartTimeLocal and EndTimeLocal, not this pair.
+        /// </summary>
         [JsonProperty(PropertyName = "startTime")]
         public System.DateTime? StartTime { get; set; }
 
@@ -114,9 +129,17 @@
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// All-day flag as received. The occupancy methods do not widen such
+        /// an entry to whole days; they use its local times as supplied.
+        /// </summary>
         [JsonProperty(PropertyName = "isAllDay")]
         public bool? IsAllDay { get; set; }
 
+        /// <summary>
+        /// When true, the entry takes up none of its asset's time. Null is
+        /// treated as not cancelled.
+        /// </summary>
         [JsonProperty(PropertyName = "isCancelled")]
         public bool? IsCancelled { get; set; }
 
@@ -149,5 +172,55 @@
 
         [JsonProperty(PropertyName = "organizer")]
         public OccupancyDataAssetCalendarPersonModel Organizer { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry holds its asset at the given local time.
+        /// Returns null when the entry is not cancelled and its local start
+        /// or end is missing.
+        /// </summary>
+        public bool? OccupiesAt(System.DateTime localTime)
+        {
+            if (IsCancelled == true)
+            {
+                return false;
+            }
+
+            if (StartTimeLocal == null || EndTimeLocal == null)
+            {
+                return null;
+            }
+
+            return localTime >= StartTimeLocal.Value && localTime < EndTimeLocal.Value;
+        }
+
+        /// <summary>
+        /// Returns how much of the given local time window the entry takes up.
+        /// Returns null when the entry is not cancelled and its local start or
+        /// end is missing. The result is a difference of local clock times and
+        /// is not corrected for a daylight saving change.
+        /// </summary>
+        public System.TimeSpan? GetOccupiedTime(System.DateTime windowStartLocal, System.DateTime windowEndLocal)
+        {
+            if (windowEndLocal < windowStartLocal)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEndLocal));
+            }
+
+            if (IsCancelled == true)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            if (StartTimeLocal == null || EndTimeLocal == null)
+            {
+                return null;
+            }
+
+            System.DateTime occupiedFrom = StartTimeLocal.Value > windowStartLocal ? StartTimeLocal.Value : windowStartLocal;
+            System.DateTime occupiedTo = EndTimeLocal.Value < windowEndLocal ? EndTimeLocal.Value : windowEndLocal;
+
+            // Without a shared stretch of time, the later start is not before the earlier end.
+            return occupiedTo > occupiedFrom ? occupiedTo - occupiedFrom : System.TimeSpan.Zero;
+        }
     }
 }
